While the injection settings page corrects an invalid bank A or bank B mode, the map briefly holds every mode tried along the way, even values that name no mode, and anything observing it is notified. The map should only ever receive the final valid mode.

Both correction loops use the map itself as their working variable. Each pass increments ModoInjecaoA or ModoInjecaoB directly on ConfiguracoesInjecao, and only afterwards does Enum.IsDefined check whether the result is a real member. So the live settings hold rejected modes, and for a moment possibly a number outside the enum. For bank B this is worse, because the observer is registered to pass each of those changes on to OnModoInjecaoBChanged, which then reacts to states the user never chose.

Take a map with 4 cylinders whose bank A is Sequencial. That option is disabled because 4 is not <= 2, so the loop starts. If Sequencial happens to be the last defined member, the present code writes an undefined value to the map and then overwrites it with Normal: two writes, the first meaningless. Stepping a local value instead gives one write, Normal. For bank B, a disabled mode two steps away from an enabled one currently produces two changes for the observer; with a local it produces one, carrying the final mode.

I considered checking IsDefined before incrementing, but that only removes the undefined value and still exposes every disabled mode in between. Suspending the observer would quiet this page's handler yet leave other listeners, such as bound controls, exposed. Searching on a local copy solves both and keeps the same step, the same wrap to Normal and therefore the same mode chosen at the end. GetOption still never receives an undefined value, since the wrap happens before the condition runs again.

When the current mode is already enabled, the loop does not run and the final assignment writes back the same value. The setter probably ignores an equal value, as is usual for these properties, but that should be checked. The comments about assignments inside the loops need to match the single write. A test should record ModoInjecaoB changes while bank A forces a correction, and expect exactly one, with an enabled mode; bank A deserves the same check on attach.

@@ -149,19 +149,21 @@
             ModoInjecaoAOptions.GetOption(ModoInjecaoA.Sequencial).IsEnabled =
                 sfi.ConfiguracoesIgnicao.NumeroCilindros <= 2;
             // Ajustar o modo de injeção caso algum seja inválido
-            while (!ModoInjecaoAOptions.GetOption(sfi.ConfiguracoesInjecao.ModoInjecaoA).IsEnabled)
+            ModoInjecaoA modoA = sfi.ConfiguracoesInjecao.ModoInjecaoA;
+            while (!ModoInjecaoAOptions.GetOption(modoA).IsEnabled)
             {
                 // Incrementing moves to the next numeric mode. If the value passes the last
                 // defined member, it is reset to Normal before the loop condition runs again. This
                 // matters because GetOption throws for a value that has no option.
-                ++sfi.ConfiguracoesInjecao.ModoInjecaoA;
+                ++modoA;
                 // Evitando ir para o zero, caso todos os modos estivessem desabilitados
                 // (o que não é pra ocorrer).
-                if (!Enum.IsDefined(typeof(ModoInjecaoA), sfi.ConfiguracoesInjecao.ModoInjecaoA))
-                    sfi.ConfiguracoesInjecao.ModoInjecaoA = ModoInjecaoA.Normal;
-            }
-
-            // Created after the correction loop, so the assignments made there reach no handler;
+                if (!Enum.IsDefined(typeof(ModoInjecaoA), modoA))
+                    modoA = ModoInjecaoA.Normal;
+            }
+            sfi.ConfiguracoesInjecao.ModoInjecaoA = modoA;
+
+            // Created after the mode correction, so the assignment made there reaches no handler;
             // the direct calls below apply the same logic once for the current state.
             _configsInjObserver = new PropertyObserver<ConfiguracoesInjecao>(
                 sfi.ConfiguracoesInjecao);
@@ -217,16 +219,18 @@
 
             // Caso o modo de injeção B virou inválido devido ao cálculo da segunda
             // linha
-            while (!ModoInjecaoBOptions.GetOption(sfi.ConfiguracoesInjecao.ModoInjecaoB).IsEnabled)
-            {
-                // Uses the same step-and-wrap as bank A. Changing ModoInjecaoB here is a change
-                // the observer is registered to pass on to OnModoInjecaoBChanged.
-                ++sfi.ConfiguracoesInjecao.ModoInjecaoB;
+            ModoInjecaoB modoB = sfi.ConfiguracoesInjecao.ModoInjecaoB;
+            while (!ModoInjecaoBOptions.GetOption(modoB).IsEnabled)
+            {
+                // Uses the same step-and-wrap as bank A. Only the final mode is written to the
+                // map, so the observer never passes a rejected one to OnModoInjecaoBChanged.
+                ++modoB;
                 // Evitando ir para o zero, caso todos os modos estivessem desabilitados
                 // (o que não é pra ocorrer).
-                if (!Enum.IsDefined(typeof(ModoInjecaoB), sfi.ConfiguracoesInjecao.ModoInjecaoB))
-                    sfi.ConfiguracoesInjecao.ModoInjecaoB = ModoInjecaoB.Normal;
-            }
+                if (!Enum.IsDefined(typeof(ModoInjecaoB), modoB))
+                    modoB = ModoInjecaoB.Normal;
+            }
+            sfi.ConfiguracoesInjecao.ModoInjecaoB = modoB;
         }
 
         private void OnModoInjecaoBChanged(ConfiguracoesInjecao obj)
